In the attribute properties view model, the user picks a server, a value type and possibly an enumeration set, but the PI point configuration string built from those choices only appears once OK has run and been applied to the attribute. A wrong server or point type is therefore noticed too late.

Please let a view show, before OK, the configuration string that OK would write, and keep it current as the server, value type, enumeration set or data reference kind changes. It should be empty when no PI point will be configured. What OK writes must stay the same.

The configuration string comes into being in exactly one place, UpdateOutputPiPoint. That method first assigns the PI point plug-in to AttributeOrTemplate, then works out a point type, a suggestion from the user settings and a server prefix, joins them and assigns the result to ConfigString. Nothing of this is available earlier, because the method both computes the string and writes it to a live attribute. A view that wants to show the outcome has nothing to bind to.

The inputs, on the other hand, are all known before OK. SelectedPIServerItem, SelectedValueTypeItem and SelectedEnumerationSetItem are plain selections on the view model, and UsePIPointDR says which kind of reference is wanted. So the need is a matter of separation: the calculation has to be usable without the side effect, and the view has to be told when one of its inputs moves.

I therefore pull the calculation out into a private BuildOutputConfigString that takes the attribute's CLR type and whether the target is a template, and returns the string. UpdateOutputPiPoint keeps assigning the plug-in first and then assigns the returned string. It still passes AttributeOrTemplate.Type and the AFAttributeTemplate test, so the written value rests on the same facts as today.

The alternative the code suggests is to run UpdateOutputPiPoint early and read ConfigString back. That would be wrong for both uses of this class. When a new attribute is being made there is no attribute to write to yet, and when an existing one is converted, a mere preview would change its data reference even if the user then cancels. Copying the joining logic into a second property is the other option, but two copies of the server fallback and the suffix rule would drift apart, and a preview that disagrees with the result is worse than none.

The type needs similar care. SetAttributeProperties holds the rule that decides between a basic type and an enumeration set: it takes the value type item unless its ListObject is null or its DisplayName equals _enumString, and otherwise goes to the enumeration set item. The preview needs the same decision before OK, so I move it into GetSelectedAFType, which also reports whether the set was chosen. SetAttributeProperties still sets TypeQualifier only for a set, and still sets it before Type.

GetSelectedAFType returns null when nothing usable is selected, for instance when the enumeration entry is chosen but there is no set. For the preview that means an empty string. For OK it changes nothing of substance: dereferencing the missing item raises a NullReferenceException today, and dereferencing the null AFType raises the same exception, after Description has been assigned in both cases. I do not want to turn that into a silent success as a side effect of a display feature.

The preview itself is a read-only property, OutputConfigStringPreview. It returns an empty string when UsePIPointDR is false and no attribute has been given for conversion. The second half of that condition matters, because converting an existing attribute ends in a PI point reference whatever UsePIPointDR holds, so an empty preview there would mislead. It leans on AttributeOrTemplate being null until a creation is confirmed, which is why the summary limits the property's meaning to the time before OK.

Take an element with a selected server whose DisplayName is SRV1 and whose ListObject is set. Suppose the settings suggest Flow.Out and the point type string for the chosen type is Float64. Under the present lines, OK produces \\SRV1\Flow.Out;pointtype=Float64 in ConfigString, and until then the view model can say nothing about it. Under the new lines, OutputConfigStringPreview already gives \\SRV1\Flow.Out;pointtype=Float64 and OK writes that same text.

Now take a template with the %Server% item selected, and let the settings lookup report failure while still returning Flow.Out. The item fails the DisplayName comparison, so the prefix stays \\%Server%\, and the suffix is dropped because the target is a template and success is false. Today OK writes \\%Server%\Flow.Out, and the preview now shows exactly that. For an element in the same situation the suffix would stay, in both the preview and the result.

Notifications are the other half. The SelectedValueTypeItem setter only announces EnumerationVisibility at present, while the setters for the enumeration set and the server announce nothing, and UsePIPointDR is an auto-property. Each of the four now raises a change for the preview. UsePIPointDR needs a backing field for that, but it keeps its name, type and accessors, so bindings and callers see no difference. The comment in the value type setter speaks of a single notification, so I reword it.

I raise the notification even when the new value equals the old one, or when the enumeration set changes while a basic type is selected. The existing setter does not compare either, and an extra evaluation yields the same string. The setters also run while the lists are being filled, but at that moment there are probably no subscribers, so the getter is not evaluated against half-built state. Even if it were, a missing type simply gives an empty string.

One cost deserves a check. The preview calls UserSettings.GetAnalysisOutputAttributeSuggestion each time it is read, where so far the call happens once per OK. By its name and use it probably just reads a setting, but it should be confirmed that it is cheap and has no effect of its own. I prefer reading it afresh over storing the value, since a stored copy could differ from what OK reads a moment later. Inside the helper I name the local suggestion, because the present name serverName describes the wrong part of the path.

Callers need no change. The dialog executes OkCommand and then looks at Error, and the variable view model builds this class from an owner plus either a name or an existing attribute and reads AttributeOrTemplate afterwards. No constructor, existing property or command is altered in shape. Showing the text still takes a binding in the view, and that binding must be one-way because the property has no setter.

Tests should pin that the preview read just before OK equals ConfigString just after it, for an element with a real server, for a template with the placeholder, and for an enumeration type. They should also check that switching UsePIPointDR off on a new attribute empties the preview, that it does not do so during a conversion, and that each of the four setters raises PropertyChanged for OutputConfigStringPreview. A last case should read the preview during a conversion and assert that the attribute's plug-in and ConfigString are untouched.

@@ -29,6 +29,7 @@
 		private AFEnumerationItem _selEnumItem;
 		private AFEnumerationItem _selPIServerItem;
 		private bool _oKEnabled;
+		private bool _usePIPointDR;
 		private bool _allowAttributeConversion;
 		private string _toolTipName;
 		private string _toolTipOk;
@@ -335,9 +336,10 @@
 			set
 			{
 				_selItem = value;
-				// Notifies EnumerationVisibility, not this property, so the enumeration set
-				// combobox shows or hides as the value type changes.
+				// Notifies the properties derived from the value type, not this property, so the
+				// enumeration set combobox shows or hides and the preview follows the new type.
 				this.OnPropertyChanged("EnumerationVisibility");
+				this.OnPropertyChanged("OutputConfigStringPreview");
 			}
 			get
 			{
@@ -353,6 +355,7 @@
 			set
 			{
 				_selEnumItem = value;
+				this.OnPropertyChanged("OutputConfigStringPreview");
 			}
 			get
 			{
@@ -368,6 +371,7 @@
 			set
 			{
 				_selPIServerItem = value;
+				this.OnPropertyChanged("OutputConfigStringPreview");
 			}
 			get
 			{
@@ -479,7 +483,44 @@
 		/// <summary>
 		/// Gets or sets whether to Use PIPoint DR box is shown selected in UI
 		/// </summary>
-		public bool UsePIPointDR { get; set; }
+		public bool UsePIPointDR
+		{
+			get
+			{
+				return _usePIPointDR;
+			}
+			set
+			{
+				_usePIPointDR = value;
+				this.OnPropertyChanged("OutputConfigStringPreview");
+			}
+		}
+
+		/// <summary>
+		/// Gets the configuration string that OK would write for the current selections.
+		/// Empty when no PI point reference would be configured or no type is selected.
+		/// Only meaningful until OK has run.
+		/// </summary>
+		public string OutputConfigStringPreview
+		{
+			get
+			{
+				// Before OK, AttributeOrTemplate is set only when an existing attribute is being
+				// converted, and a conversion always ends in a PI point reference.
+				if (!this.UsePIPointDR && this.AttributeOrTemplate == null)
+				{
+					return string.Empty;
+				}
+
+				bool isEnumerationSet;
+				AFType selectedType = GetSelectedAFType(out isEnumerationSet);
+				if (selectedType == null)
+				{
+					return string.Empty;
+				}
+				return BuildOutputConfigString(selectedType.BaseType, this.IsTemplate);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets whether to AF Analysis  DR box is shown selected in UI
@@ -750,13 +791,24 @@
 			// PI point reference.
 			AttributeOrTemplate.DataReferencePlugIn = AFDataReference.GetPIPointDataReference();
 			
-			string typeString = AFType.GetPIPointTypeString(new AFType(AttributeOrTemplate.Type));
+			AttributeOrTemplate.ConfigString = BuildOutputConfigString(AttributeOrTemplate.Type, AttributeOrTemplate is AFAttributeTemplate);
+		}
+
+		/// <summary>
+		/// Builds the PI point configuration string for the selected PI Server without touching any attribute.
+		/// </summary>
+		/// <param name="attributeType">Type of the attribute, from which the point type is derived.</param>
+		/// <param name="isTemplate">Whether the string is meant for an attribute template.</param>
+		/// <returns>configuration string</returns>
+		private string BuildOutputConfigString(Type attributeType, bool isTemplate)
+		{
+			string typeString = AFType.GetPIPointTypeString(new AFType(attributeType));
 			bool success = true;
-			string serverName = UserSettings.GetAnalysisOutputAttributeSuggestion(null, ref success);
+			string suggestion = UserSettings.GetAnalysisOutputAttributeSuggestion(null, ref success);
 
 			// Templates omit the pointtype suffix when the settings lookup reports failure.
 			// Elements always get it.
-			string pointTypeString = (AttributeOrTemplate is AFAttributeTemplate && !success) ? String.Empty : ";pointtype=" + typeString;
+			string pointTypeString = (isTemplate && !success) ? String.Empty : ";pointtype=" + typeString;
 			// The %Server% placeholder is kept unless a real server is chosen. The template
 			// placeholder item has a null ListObject, so it falls through to here as well.
 			string serverString = "\\\\%Server%\\";
@@ -770,8 +822,7 @@
 
 			// Example: with no server chosen the result is "\\%Server%\" + suggestion +
 			// ";pointtype=" + typeString.
-			string pathExpression = serverString + serverName + pointTypeString;
-			AttributeOrTemplate.ConfigString = pathExpression;
+			return serverString + suggestion + pointTypeString;
 		}
 
 		private void CreatePIPointDR()
@@ -801,24 +852,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the type chosen by the value type and enumeration set selections.
+		/// </summary>
+		/// <param name="isEnumerationSet">Whether the type comes from the enumeration set selection.</param>
+		/// <returns>selected type, or null if nothing usable is selected</returns>
+		private AFType GetSelectedAFType(out bool isEnumerationSet)
+		{
+			AFEnumerationItem typeItem = SelectedValueTypeItem;
+			// The enumeration entry has a null ListObject and the _enumString name, so either test
+			// routes to the enumeration set selection.
+			isEnumerationSet = (typeItem != null) && ((typeItem.ListObject == null) || typeItem.DisplayName.Equals(_enumString));
+			if (isEnumerationSet)
+			{
+				typeItem = SelectedEnumerationSetItem;
+			}
+			return (typeItem != null) ? (AFType)typeItem.ListObject : null;
+		}
+
 		private void SetAttributeProperties()
 		{
-			Type attributeType;
-
 			AttributeOrTemplate.Description = AttributeDescription;
-			// The enumeration entry has a null ListObject and the _enumString name, so either test
-			// routes to the set branch. SelectedValueTypeItem must be non-null, and in the set
-			// branch SelectedEnumerationSetItem must be non-null too.
-			if ((SelectedValueTypeItem.ListObject != null) && (!SelectedValueTypeItem.DisplayName.Equals(_enumString)))
-			{
-				attributeType = ((AFType)SelectedValueTypeItem.ListObject).BaseType;
-			}
-			else
-			{
-				attributeType = ((AFType)SelectedEnumerationSetItem.ListObject).BaseType;
-				AttributeOrTemplate.TypeQualifier = ((AFType)SelectedEnumerationSetItem.ListObject).OriginalObject;
-			}
-			AttributeOrTemplate.Type = attributeType;
+			// A type must be selected here, and for the enumeration entry a set as well.
+			bool isEnumerationSet;
+			AFType selectedType = GetSelectedAFType(out isEnumerationSet);
+			if (isEnumerationSet)
+			{
+				AttributeOrTemplate.TypeQualifier = selectedType.OriginalObject;
+			}
+			AttributeOrTemplate.Type = selectedType.BaseType;
 			AttributeOrTemplate.IsConfigurationItem = false;
 		}
 
